Borders and lines in the generated PDF do not match the layout. A rectangle or circle with a transparent fill disappears completely, even when it has a coloured border. One with no border still gets a hairline in the border colour. Line and border thicknesses given in pixels are used as points, so every stroke, text underlines included, comes out a third too thick.

A visible border should be drawn whatever the fill, a missing or fully transparent border should leave no outline of its own colour, and stroke thickness should scale like every other length. Positions and sizes must stay as they are.

Three symptoms here share one root: the generator treats a rectangle or circle as a single thing with a single visibility, and treats stroke width as a number that needs no unit. The layout gives each of these shapes two independent parts, a fill colour and a border with its own width and colour. I want the painting code to respect both parts, and I want widths to go through the same scale as the coordinates next to them.

The disappearing border comes from the first statement of RenderItem. It returns as soon as item.Visible is false, and the comment there says that this means the colour alpha is 0. For a line or a run of text that is right, because one colour is all there is. For a rectangle, the colour tested is the fill, so a box with a transparent background and a solid red border returns before RenderRectangle is ever reached.

The opposite symptom sits in the render methods themselves. RenderRectangle and RenderCircle always set the stroke colour from the border, always set the line width from the border, and always finish with FillAndStroke. When the border width is 0, the stroke still happens. In PDF a line width of 0 does not mean no line; it means the thinnest line the device can draw. A white box with a zero-width black border therefore gets a fine black outline that nobody asked for.

The third symptom is the unit. RenderLine assigns line.Width straight to GraphicsState.LineWidth, while three statements later the endpoints begin to pass through ccx and ccy. The rectangle does the same with its border and then converts its own width and height with PixelToPoint. No scaling happens between those statements, so a pixel count is read as points, and each stroke is four thirds of its intended thickness relative to the geometry it belongs to.

Take a rectangle 200 px wide with a 2 px border and a white fill. Under the present lines the box becomes 150 pt wide, but the border is 2 pt, which corresponds to about 2.67 px at the scale used for the box. With the conversion applied the border is 1.5 pt and the proportion holds. In the same way a 4 px line goes from 4 pt to 3 pt.

For the visibility check I keep Visible exactly as it is and add a second question only for the two shapes that have a border. Changing what Visible means on the item would reach beyond this generator, and other code probably reads it with its present meaning. So RenderItem skips an item only when it is not visible and also has no border worth drawing; for every other type the second answer is false and the skip works as it does today.

A border counts as drawable when its width is above 0 and its colour alpha is not 0. The alpha half matters more once invisible fills are let through. A shape whose fill and border are both transparent must still produce nothing, and without the alpha test a border with a positive width and a transparent colour could show up as a solid outline. Nothing in these methods looks at the border's alpha today, so a filled shape with a fully transparent border is also stroked; the same test settles that case.

Once a shape reaches its render method there are three outcomes to paint. Fill and border together keep FillAndStroke with the two colours as now. A border alone uses Stroke, which RenderLine already calls on a Path, so I know that operation is available and leaves the interior untouched. Using FillAndStroke there would be wrong, because a transparent fill colour would most likely be painted as an opaque one over whatever lies underneath.

The fill-only case needs a little thought. A separate fill operation on Path may well exist, but nothing in these methods uses one, and I would rather stay with the two operations already relied on here. Stroking with the fill colour at width 0 gives the wanted result: the hairline merges into the fill instead of outlining it. The shape covers the same hairline of extra edge that it covers today, only in its own colour, so adjoining backgrounds do not acquire gaps either.

I put that decision in one method shared by rectangles and circles. Both repeat the same three state assignments and the same closing pair of calls, and a rule with three outcomes copied twice would soon drift apart. Each render method is left with building its path, which is the part that truly differs. The width and both colours are set before the path is added to the content, just as they are now, so building the path first does not change what state it is painted with.

The geometry stays put. The rectangle still starts from the flipped bottom edge, and the circle keeps its four curves around the same centre. PDF strokes are centred on the path, so half of a border lies outside the shape's edge, and that remains so; only the thickness changes. Whether borders ought to be drawn inside the bounds is a separate layout question, and I have no grounds in this code to decide it.

There is one assumption to check. An invisible shape now has its Border read, where previously the early return came first. Visible rectangles and circles already have Border read unconditionally, so it is probably always set, regardless of the fill. A negative width now counts as no border, which is more sensible than handing it to the graphics state. For lines, the existing guard on a width above 0 stays, and it still compares the pixel value.

Callers do not have to change anything. SavePDF and GetPdfBytes keep their signatures, and the existing test that compares the text of a saved file with the text of the returned bytes concerns text, which this leaves alone. The output does look different wherever strokes occur: lines and borders become thinner, and underlines probably do too, if they are drawn through RenderLine. That is the point of the correction, but anyone comparing rendered pages pixel by pixel will notice it.

Tests should look at the page content for each combination. A transparent fill with a 2 px red border must yield a stroked path with width 1.5 and no fill. A white fill with a zero-width black border must be stroked in white, with black never set as the stroke colour. A shape with neither part visible must add nothing to the page. A filled and bordered shape must keep both colours, and a 4 px line must have width 3. Running the shape cases for both the rectangle and the circle confirms that the two follow the same rule.

@@ -5,6 +5,9 @@
  * growing downward. ccx and ccy convert them to points and flip y against pageHeight, which is set
  * once from the page size before any item is drawn. The fonts and waterMarkObjects caches belong
  * to one generator instance, and each static entry point builds a fresh generator.
+ * Stroke widths are pixels as well and go through PixelToPoint. The fill and the border of a
+ * rectangle or circle are visible independently of each other, and PaintShape paints whichever of
+ * the two is present.
  */
 using System;
 using System.Collections;
@@ -106,9 +109,11 @@
 		///</summary>
 		private void RenderItem(PageItem item)
 		{
-			// Visible is false when the colour alpha is 0, so transparent items produce no output.
+			// Visible is false when the colour alpha is 0. For a rectangle or circle that colour is
+			// only the fill, so the item is still rendered when it has a border to show. All other
+			// transparent items produce no output.
 			// Items of any type not listed below are ignored.
-			if(!item.Visible) return;
+			if(!item.Visible && !HasVisibleBorder(item)) return;
 			if(item is Line)
 			{
 				RenderLine(item as Line);
@@ -140,6 +145,33 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether an item has a border that must be drawn even if its fill is transparent.
+		/// Only rectangles and circles have a border; the answer is false for any other item.
+		/// </summary>
+		private static bool HasVisibleBorder(PageItem item)
+		{
+			if(item is Rect)
+			{
+				Rect rect = item as Rect;
+				return IsBorderVisible(rect.Border.Width, rect.Border.Color);
+			}
+			if(item is Circle)
+			{
+				Circle circle = item as Circle;
+				return IsBorderVisible(circle.Border.Width, circle.Border.Color);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A border is drawn only if it has a thickness and its colour is not fully transparent.
+		/// </summary>
+		private static bool IsBorderVisible(float width, Color color)
+		{
+			return width > 0 && color.A != 0;
+		}
+
 		private float ccx(float x)
 		{
 			return PixelToPoint(x);
@@ -190,6 +222,47 @@
 			// height is passed. Example: y = 100, height = 40 gives ccy(140).
 			return new PdfRectangle(ccx(rect.X), ccy(rect.Y+ rect.Height), PixelToPoint(rect.Width), PixelToPoint(rect.Height));
 		}
+		#region Paint Shape
+		///<summary>
+		/// Paints the closed outline of a rectangle or circle and adds it to the current page.
+		///</summary>
+		///<remarks>
+		/// The path is already in points, borderWidth is in pixels. filled is false when the fill
+		/// colour is transparent; the interior is then left untouched.
+		///</remarks>
+		private void PaintShape(Path path, bool filled, Color fillColor, float borderWidth, Color borderColor)
+		{
+			bool bordered = IsBorderVisible(borderWidth, borderColor);
+			if(!filled && !bordered) return;
+
+			if(bordered)
+			{
+				// Example: a 2 px border gives a 1.5 pt stroke.
+				currentPage.Content.GraphicsState.LineWidth = PixelToPoint(borderWidth);
+				currentPage.Content.SetColor(PdfColor.From(borderColor),true);
+			}
+			else
+			{
+				// In PDF a line width of 0 is the thinnest line of the device, not an absent
+				// line. Stroking in the fill colour keeps it from showing as an outline.
+				currentPage.Content.GraphicsState.LineWidth = 0;
+				currentPage.Content.SetColor(PdfColor.From(fillColor),true);
+			}
+
+			if(filled)
+			{
+				currentPage.Content.SetColor(PdfColor.From(fillColor),false);
+				path.FillAndStroke();
+			}
+			else
+			{
+				// Border only: what lies under the shape stays visible.
+				path.Stroke();
+			}
+			currentPage.Content.Add(path);
+		}
+		#endregion
+
 		#region Render Line
 		///<summary>
 		/// Handler for PdfRender
@@ -198,9 +271,10 @@
 		{
 			if(line.Width > 0)
 			{
-				currentPage.Content.GraphicsState.LineWidth = line.Width;
-				// The second argument is true here for the stroke colour. RenderRectangle uses
-				// false for the fill colour.
+				// The width is in pixels like the end points. Example: 4 px gives 3 pt.
+				currentPage.Content.GraphicsState.LineWidth = PixelToPoint(line.Width);
+				// The second argument is true here for the stroke colour. PaintShape uses false
+				// for the fill colour.
 				currentPage.Content.SetColor(PdfColor.From(line.Color),true);
 				Path path = new Path();
 				SubPath subPath = new SubPath(ccx(line.Location.X), ccy(line.Location.Y));
@@ -219,16 +293,12 @@
 		///</summary>
 		private void RenderRectangle(Rect rect)
 		{
-			currentPage.Content.GraphicsState.LineWidth = rect.Border.Width;
-			currentPage.Content.SetColor(PdfColor.From(rect.Border.Color),true);
-			currentPage.Content.SetColor(PdfColor.From(rect.Color),false);
-
             Path path = new Path();
 
             // The lower-left corner comes from the bottom edge, y + height, flipped.
             path.AddRectangle(ccx(rect.Location.X), ccy(rect.Location.Y + rect.Height), PixelToPoint(rect.Width), PixelToPoint(rect.Height));
-			path.FillAndStroke();
-			currentPage.Content.Add(path);
+			// Visible covers the fill colour only; the border is judged by PaintShape.
+			PaintShape(path, rect.Visible, rect.Color, rect.Border.Width, rect.Border.Color);
 		}
 		#endregion
 		#region Render Circle
@@ -237,9 +307,6 @@
 		///</summary>
 		private void RenderCircle(Circle circle)
 		{
-			currentPage.Content.GraphicsState.LineWidth = circle.Border.Width;
-			currentPage.Content.SetColor(PdfColor.From(circle.Border.Color),true);
-			currentPage.Content.SetColor(PdfColor.From(circle.Color),false);
             Path path = new Path();
             // This is the standard cubic Bezier constant for circles. Each of the four curves
             // below draws one quarter, and the offset is a * r, about 5.52 for r = 10.
@@ -257,8 +324,8 @@
             subPath.AppendBezierCurve(this.ccx(xcenter - r), this.ccy(ycenter - a * r), this.ccx(xcenter - a * r), this.ccy(ycenter - r), this.ccx(xcenter), this.ccy(ycenter - r));
             subPath.AppendBezierCurve(this.ccx(xcenter + a * r), this.ccy(ycenter - r), this.ccx(xcenter + r), this.ccy(ycenter - a * r), this.ccx(xcenter + r), this.ccy(ycenter));
             path.AddSubPath(subPath);
-            path.FillAndStroke();
-            currentPage.Content.Add(path);
+            // Visible covers the fill colour only; the border is judged by PaintShape.
+            PaintShape(path, circle.Visible, circle.Color, circle.Border.Width, circle.Border.Color);
         }
 		#endregion
 		#region Render Text
